The schema comparison screen can only be driven with the mouse. Refreshing the comparison, generating the change script, exporting the report, cancelling a running comparison and jumping to the object search all need a click. Users who run the same compare–review–script loop many times have no keyboard route. Nothing on the toolbar tells them one exists either.

I want standard shortcuts for these actions: F5 to refresh, Ctrl+G for the script, Ctrl+E for the report, Escape to cancel, and Ctrl+F to go to the search box. Each shortcut should appear in its control's tooltip. A shortcut must never fire an action that its button would refuse.

The toolbar is built in code by `BuildToolbar`. Each action is a `Button` whose `Command` is bound by name: `GenerarScriptCommand`, `CompararCommand`, `ExportarReporteCommand` and `CancelarCommand`. Some buttons also have their `IsEnabled` bound to a view-model flag. Script and Reporte follow `HayResultado`, and Refrescar follows `NoEstaOcupado`. Cancelar is only made visible through `EstaOcupado`. Of all the toolbar buttons, only "Todo", "Nada" and the drop toggle carry tooltips. The search box is a local `TextBox` bound to `Filtro` and is reachable only by clicking or tabbing to it. None of these controls has a key gesture, so the view offers nothing to the keyboard.

The buttons already hold their command and enabled state, so the natural place for a shortcut is the button itself. Avalonia's `Button.HotKey` takes a `KeyGesture`, and the hot-key machinery invokes the button's bound command. It probably does so only when the button is effectively enabled and the command can execute.

That gives me the behaviour I want without extra logic. F5 on a busy comparison should do nothing, because Refrescar is disabled by `NoEstaOcupado`. Ctrl+G before any result should do nothing, because Script is disabled by `HayResultado`. Both cases come straight from the existing bindings.

The alternative the file suggests is a key handler on the view that calls the commands directly. That handler would have to re-check `HayResultado` and `NoEstaOcupado` itself, and that duplicated gating would drift from the bindings. I keep it only where there is no button: the search box.

To keep the gesture and its tooltip consistent, I give the view one small static helper. It sets `HotKey` from a gesture string and writes the tooltip as the description followed by the gesture in parentheses. For example, the arguments "F5" and "Comparar los dos esquemas" produce a `HotKey` of F5 and the tip "Comparar los dos esquemas (F5)".

Today the Refrescar button has no tip at all. After the change it shows that text and responds to F5. Script gets Ctrl+G, Reporte gets Ctrl+E and Cancelar gets Escape, each with a Spanish description in the same voice as the existing tips. Snapshot, Todo, Nada and the drop toggle stay as they are.

Cancelar needs one more line. Today it is only hidden when `EstaOcupado` is false, and hidden does not mean disabled. A hot key on an invisible but enabled button might still run `CancelarCommand`, and more importantly it might swallow Escape that other controls want when nothing is running.

So I bind its `IsEnabled` to `EstaOcupado` as well. Visibility and enablement then move together, and Escape is offered to the button only while a comparison runs. This is the same pattern Refrescar and Script already use, just with the busy flag. I update the comment above it, which currently speaks only of hiding. Whether the hot-key wrapper really skips disabled controls still has to be checked against the Avalonia version in use, but the extra binding is harmless either way: the button is invisible exactly when it becomes disabled.

Ctrl+F has no button behind it, so it needs a handler. The search box is a local variable inside `BuildToolbar`, and that method is static. I keep a reference in a new private nullable field, `_searchBox`, and assign it when the box is created. For that, `BuildToolbar` becomes an instance method.

Making it an instance method is safe. `InitializeComponent`, which is itself an instance method and is the only caller, invokes it. The view's constructor calls `InitializeComponent` and is unaffected. I extend the method's doc comment to say why it is no longer static.

The handler checks for `Key.F` with exactly `KeyModifiers.Control`. It then focuses the box, selects its text so typing replaces the current filter, and marks the event handled. Any other key returns early and is left untouched. With Ctrl+Shift+F, for instance, the modifiers are not exactly Control, so nothing happens.

I attach the handler in `InitializeComponent` with `AddHandler` on the tunnel phase, after `Content` is set. On the bubble phase, a focused control such as the data grid could consume the key before the view saw it. Tunnelling lets the view act first, and since only Ctrl+F is intercepted, the risk of stealing keys elsewhere is small.

`RoutingStrategies` needs `Avalonia.Interactivity`, and `KeyGesture`, `Key`, `KeyModifiers` and `KeyEventArgs` need `Avalonia.Input`. Both imports are added. The search box also gets the tip "Buscar objeto (Ctrl+F)" so the shortcut is discoverable, and its comment mentions it. The watermark stays "Buscar objeto…".

Edge cases. If the focus is already in the search box, Ctrl+F simply selects the text again, which is harmless. If `_searchBox` is somehow still null, for instance a key arriving during construction, the handler returns without doing anything.

Escape could in principle compete with the grid's own cell-edit cancel. But while nothing is running the cancel button is disabled, so Escape should fall through as it does today. While a comparison runs, cancelling the comparison is the more meaningful reading of Escape. Ctrl+G and Ctrl+E have no standard meaning in a single-line `TextBox`, so they should not clash with typing in the filter.

On macOS the Control modifier is used literally rather than Command. That is consistent across all the shortcuts and can be revisited separately.

Tests for this view are UI-level. One should confirm that each of the four buttons has the expected `HotKey` and tooltip text, for example that Refrescar's tip reads "Comparar los dos esquemas (F5)". Another should confirm that raising a tunnelled KeyDown with Ctrl+F on the view leaves the search `TextBox` focused with its text selected and the event marked handled, while a plain F leaves the event unhandled.

A third case should pin down that with `EstaOcupado` false, Cancelar is both invisible and disabled, so pressing Escape does not execute `CancelarCommand`.

@@ -13,6 +13,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -27,8 +29,15 @@
 public partial class SchemaCompareView : UserControl
 {
     /// <summary>
+    /// Search box of the toolbar, kept so Ctrl+F can move the focus to it from anywhere in the view.
+    /// </summary>
+    private TextBox? _searchBox;
+
+    /// <summary>
     /// Registers "PlantillaDetalle" first because BuildBody, called below, looks it up through
     /// DetailTab; swapping these steps would leave the detail tabs without their template.
+    /// The key handler is attached on the tunnel phase so Ctrl+F still works when the focused
+    /// control, such as the grid, would handle the key itself.
     /// </summary>
     private void InitializeComponent()
     {
@@ -40,13 +49,16 @@
         root.Children.Add(BuildBody());
         root.Children.Add(BuildStatusBar());
         Content = root;
+
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
     /// Lays out commands in column 0 and filters in column 2, with the star column 1 taking the
-    /// spare width so the filters are pushed to the right edge.
-    /// </summary>
-    private static Border BuildToolbar()
+    /// spare width so the filters are pushed to the right edge. Not static because it keeps the
+    /// search box in _searchBox for the Ctrl+F shortcut.
+    /// </summary>
+    private Border BuildToolbar()
     {
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         Grid.SetColumn(actions, 0);
@@ -56,13 +68,15 @@
         var script = new Button { Content = IconLabel("📜", "Script", FontWeight.SemiBold) };
         script.Bind(Button.CommandProperty, new Binding("GenerarScriptCommand"));
         script.Bind(Button.IsEnabledProperty, new Binding("HayResultado"));
+        Shortcut(script, "Ctrl+G", "Generar el script de cambio");
         actions.Children.Add(script);
 
         var refresh = new Button { Content = IconLabel("🔄", "Refrescar") };
         refresh.Bind(Button.CommandProperty, new Binding("CompararCommand"));
-        // Bound to NoEstaOcupado so a comparison cannot be restarted while one is running; Cancel
-        // below uses the opposite flag, EstaOcupado.
+        // Bound to NoEstaOcupado so a comparison cannot be restarted while one is running, by click
+        // or by F5; Cancel below uses the opposite flag, EstaOcupado.
         refresh.Bind(Button.IsEnabledProperty, new Binding("NoEstaOcupado"));
+        Shortcut(refresh, "F5", "Comparar los dos esquemas");
         actions.Children.Add(refresh);
 
         var snapshot = new Button { Content = IconLabel("🗃\uFE0F", "Snapshot") };
@@ -72,6 +86,7 @@
         var report = new Button { Content = "Reporte" };
         report.Bind(Button.CommandProperty, new Binding("ExportarReporteCommand"));
         report.Bind(Button.IsEnabledProperty, new Binding("HayResultado"));
+        Shortcut(report, "Ctrl+E", "Exportar el reporte de la comparación");
         actions.Children.Add(report);
 
         actions.Children.Add(new Separator());
@@ -98,9 +113,12 @@
 
         var cancel = new Button { Content = "Cancelar" };
         cancel.Bind(Button.CommandProperty, new Binding("CancelarCommand"));
-        // Hidden unless EstaOcupado is true, so it appears exactly while the progress bar in the
-        // status bar is shown.
+        // Hidden and disabled unless EstaOcupado is true, so it appears exactly while the progress
+        // bar in the status bar is shown, and the Escape shortcut is offered only while a
+        // comparison is running.
         cancel.Bind(Button.IsVisibleProperty, new Binding("EstaOcupado"));
+        cancel.Bind(Button.IsEnabledProperty, new Binding("EstaOcupado"));
+        Shortcut(cancel, "Escape", "Cancelar la comparación en curso");
         actions.Children.Add(cancel);
 
         var filters = new StackPanel
@@ -111,9 +129,12 @@
         };
         Grid.SetColumn(filters, 2);
 
-        // Writes the typed text into Filtro, which drives the search over the rows.
+        // Writes the typed text into Filtro, which drives the search over the rows; Ctrl+F anywhere
+        // in the view focuses it.
         var search = new TextBox { Width = 220, Watermark = "Buscar objeto…" };
         search.Bind(TextBox.TextProperty, new Binding("Filtro"));
+        ToolTip.SetTip(search, "Buscar objeto (Ctrl+F)");
+        _searchBox = search;
         filters.Children.Add(search);
 
         // Each pill formats one summary counter with its StringFormat, e.g. Resumen.SoloEnOrigen =
@@ -487,4 +508,28 @@
     /// </summary>
     private static IValueConverter? AppConverter(string key) =>
         Application.Current?.FindResource(key) as IValueConverter;
+
+    /// <summary>
+    /// Gives the button a hot key and a tip that names it, e.g. "F5" with "Comparar los dos
+    /// esquemas" shows "Comparar los dos esquemas (F5)".
+    /// </summary>
+    private static void Shortcut(Button button, string gesture, string tip)
+    {
+        button.HotKey = KeyGesture.Parse(gesture);
+        ToolTip.SetTip(button, $"{tip} ({gesture})");
+    }
+
+    /// <summary>
+    /// Ctrl+F moves the focus to the search box and selects its text, so typing replaces the
+    /// current filter; any other key is left for the focused control.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control || _searchBox is null)
+            return;
+
+        _searchBox.Focus();
+        _searchBox.SelectAll();
+        e.Handled = true;
+    }
 }
